The training slot picker's segment count can disagree with the slots actually on display. A displayable count above the number of slots gives the picker segments with nothing behind them. A scroll object with fewer than six children breaks setup outright. A count of zero from the start is never applied, so slots and segments stay as the scene left them. The picker's segments should end at the last slot showing, whichever of the known slots the scene contains, from the first frame and for any count. Callers must still read back the displayable count they set, and slot order must not change.

The component has one job: show the first so many training slots and tell the picker how many segments it has. At present those two results come from different sources. Visibility is decided slot by slot in the loop of updateVisible, while Update copies _displayable straight into slotScript.segments. Nothing links the number handed to the picker with what the loop managed to show, so they agree only when the requested count lies within the slots that exist.

The simplest case is a count that is too large. With all six slots present and _displayable at 8, the loop activates indexes 0 to 5 and has nothing more to activate, yet segments becomes 8. The last two segments have no slot behind them, and the picker can probably be scrolled onto empty space. The count comes from outside: TrainingSelect assigns it from training.menuCount, so this class should not assume that the number stops at six.

The second weakness is in getSlotChildren. The array is sized from scrollObject's child count but filled at six fixed indexes, and the comment there admits the consequence. With four children, say grass, dirt, wood and slope, the array has length 4 and the write at SLOT_GATE, index 4, throws an IndexOutOfRangeException during setup. Child count is the wrong measure in the other direction too, since extra children only produce entries that stay null. What matters is how many slots the class knows by name.

The third gap is the first frame. The comment in Update says that display starting at 0 means visibility is always applied, but that fails for exactly one value. If _displayable is already 0 when Update first runs, the comparison is 0 against 0, the block is skipped, and both the slots and the segment count keep whatever the scene gave them. With the field's default of 2 this never shows, which makes it easy to miss.

I want one ordered table of slot names in place of six index constants plus six separate lookups. The position in the table is the index the constants gave, so grass stays at 0 and pool at 5, and the lookup becomes a short loop over an array as long as the table. A name that is not found leaves a null entry, which the null check in updateVisible already deals with. Order and names then sit together, and adding a slot later means adding a single line.

For the segment count, I let updateVisible report it, because that is the method that knows what it has shown. It starts at 0 and, each time it activates a slot, records that slot's index plus one. Update assigns the returned value to the picker. With all six slots and a count of 8, the last activated index is 5 and segments becomes 6. With the default of 2 it becomes 2, the same as now. With the four-child scene and a count of 5, setup completes, four slots show and segments becomes 4.

I considered counting the activated slots instead, which reads more naturally but goes wrong when a slot in the middle is absent. Suppose wood is missing and the count is 4: grass, dirt and slope are activated, so a plain count would give 3. Slope sits at index 3, and the code that reads the picker probably treats that index as the course, so it would fall outside the range. Taking the last shown index plus one gives 4, which is also what the picker gets today. Closing the gap by shifting later slots down has the same problem, so I leave positions alone.

I also considered clamping displayable itself in the setter. That would keep the two numbers equal, but TrainingSelect reads the property back as its course count when it has a watcher, so a clamp would change what it gets. The property therefore stays as it is, and only the number given to the picker is limited.

For the first frame I add a flag recording whether visibility has ever been applied. Starting display at some other number would only move the hole to that number, whereas a flag has no special value. A count of 0 set before the first frame now hides every known slot and gives segments 0. A negative count, which today is passed to the picker unchanged, also gives 0. The picker can already receive 0 when the count drops later on, but its handling of zero segments on the first frame still has to be checked.

Tests should fix the pairs of count and segments: 2 gives 2, 6 gives 6, 8 gives 6, and 0 from the start gives 0 with every slot inactive. A scroll object with only the first four slots should set up without an exception and give 4 for a count of 5. One with wood missing should still give 4 for a count of 4, with slope active. A last check should confirm that displayable still reads 8 after being set to 8.

@@ -1,11 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows only the first `_displayable` training slots and keeps the picker's segment count equal to
-/// that number.
+/// Shows only the first `_displayable` training slots and ends the picker's segments at the last
+/// slot that is really showing, even when `_displayable` asks for more slots than there are.
 /// </summary>
 public class TrainingSlotWatcher : MonoBehaviour
 {
+	private bool applied;
 	private int display;
 	private Transform[] children;
 	private Transform scrollObject;
@@ -13,12 +14,16 @@
 
 	public int _displayable = 2;
 
-	const int SLOT_GRASS = 0;
-	const int SLOT_DIRT = 1;
-	const int SLOT_WOOD = 2;
-	const int SLOT_SLOPE = 3;
-	const int SLOT_GATE = 4;
-	const int SLOT_POOL = 5;
+	// Display order: the index of a name here is the index of its slot in `children`.
+	private static readonly string[] SLOT_NAMES =
+	{
+		"Sprite02 (training-slot-grass)",
+		"Sprite01 (training-slot-dirt)",
+		"Sprite03 (training-slot-wood)",
+		"Sprite04 (training-slot-slope)",
+		"Sprite05 (training-slot-gate)",
+		"Sprite06 (training-slot-pool)"
+	};
 
 	//Accessor method
 	public int displayable
@@ -42,36 +47,34 @@
 	// Update is called once per frame
 	private void Update ()
 	{
-		// `display` starts at 0, so the first frame always applies visibility even when
-		// `_displayable` is unchanged.
-		if (_displayable != display)
+		// `applied` is false until the first pass, so the first frame always applies visibility,
+		// even when `_displayable` is 0.
+		if (!applied || _displayable != display)
 		{
-			updateVisible();
+			slotScript.segments = updateVisible();
 			display = _displayable;
-			slotScript.segments = _displayable;
+			applied = true;
 		}
 	}
 
 	private void getSlotChildren()
 	{
-		int childCount = scrollObject.transform.childCount;
-		// The array is sized by child count but filled by name, so ScrollObject needs at least six
-		// children and any extra entries stay null.
-		children = new Transform[childCount];// get the slot children:
-		
-		children[SLOT_GRASS] = scrollObject.transform.Find("Sprite02 (training-slot-grass)");
-		children[SLOT_DIRT] = scrollObject.transform.Find("Sprite01 (training-slot-dirt)");
-		children[SLOT_WOOD] = scrollObject.transform.Find("Sprite03 (training-slot-wood)");
-		children[SLOT_SLOPE] = scrollObject.transform.Find("Sprite04 (training-slot-slope)");
-		children[SLOT_GATE] = scrollObject.transform.Find("Sprite05 (training-slot-gate)");
-		children[SLOT_POOL] = scrollObject.transform.Find("Sprite06 (training-slot-pool)");
+		// The array is sized by the known names, so ScrollObject may lack some of the slots; their
+		// entries stay null.
+		children = new Transform[SLOT_NAMES.Length];// get the slot children:
+		for (int i = 0; i < SLOT_NAMES.Length; i++)
+		{
+			children[i] = scrollObject.transform.Find(SLOT_NAMES[i]);
+		}
 	}
 
 	/// <summary>
-	/// Index order follows the SLOT_ constants, not the sprite names, so grass (Sprite02) is index
-	/// 0 and shows before dirt.
+	/// Index order follows SLOT_NAMES, not the sprite numbers, so grass (Sprite02) is index 0 and
+	/// shows before dirt. Returns the segment count that ends at the last shown slot; a missing
+	/// slot before it still counts, so the later slots keep their index.
 	/// </summary>
-	private void updateVisible(){
+	private int updateVisible(){
+		int segments = 0;
 		for (int i = 0; i < children.Length; i++)//looping throught he slots and disable them if they aren't needed
 		{
 			if (children[i] == null)
@@ -81,11 +84,13 @@
 			if (i < _displayable)
 			{
 				children[i].gameObject.SetActive(true);
+				segments = i + 1;
 			}
 			else
 			{
 				children[i].gameObject.SetActive(false);
 			}
 		}
+		return segments;
 	}
 }
